The logo control announces when a show or a hide animation has finished, but it offers no way to start either one, so those two notifications never arrive. The code that owns the logo should be able to fade it out and bring it back to full opacity, and be told when each fade is done. A logo that is fading out or hidden must not react to clicks, and once hidden it must not catch the mouse, though it should keep its place in the layout. If one fade interrupts another, only the latest may report completion. Startup behaviour stays as it is.

The control declares ShowCompleted and HideCompleted and has a private raising method for each, hide_Completed being the one for the hide case. What it lacks is anything that begins such an animation. The only animation it can be asked to run is the startup one, so a subscriber to either of the other two events waits for something that cannot happen. The need is therefore the missing half of a contract the class already publishes: two operations, one to show and one to hide, that lead to those raising methods.

The code suggests one obvious route, which is to look up storyboards by resource key the way the startup animation does. I don't want to depend on that, because I would be assuming keys in the markup that still have to be checked, and a missing key turns into a null storyboard and an exception. A fade needs nothing from the markup. A DoubleAnimation on the control's own Opacity does the job, and the animation namespace is already in use for Storyboard and the completion handling. Half a second is my choice of length, kept as a named constant so it is easy to tune.

Both directions differ only in target opacity and in which raising method runs at the end, so one private helper, BeginFade, takes those two as arguments. It gives the animation a target but no starting value. That matters for interruptions: WPF then starts from whatever opacity is current, so a show that cuts into a hide continues from the half-faded state and does not jump to transparent first. The handler is attached before BeginAnimation is called, since WPF takes the completion handlers when it creates the clock, and one added later can be missed.

Interruption also raises the question of who gets told what. When a second fade replaces the first, I don't want to rely on whether the replaced clock still raises its completion. If it did, a stale hide could finish during a show and make the logo vanish. A boolean is not enough, because hide, show, hide in quick succession ends in the same direction as it began. So the helper stores the animation in a field, and the completion lambda compares that field with the animation it belongs to. Only the latest one gets through. I can't use the sender for this, because in WPF it is the clock and not the animation object.

Take a logo at opacity 1 that is told to hide, then told to show 0.2 seconds later. The fade is linear over 0.5 seconds, so the opacity has reached about 0.6. The show runs from there to 1 over its own 0.5 seconds and ends about 0.7 seconds after the first call. ShowCompleted is raised once, and HideCompleted is not raised at all, because the field no longer holds the hide animation. Today the same wish has no call to express it, and neither event fires.

Opacity alone is not enough for a hidden logo. In WPF an element at opacity 0 still takes part in hit testing, so an invisible logo would go on catching the mouse over whatever lies beneath it. At the end of the hide, hide_Completed therefore sets Visibility to Hidden. I prefer Hidden to Collapsed because it keeps the layout slot, and neighbouring elements don't shift when the logo goes or returns. This happens before HideCompleted is raised, so a subscriber that immediately asks for a show gets its Visible setting last and is not overruled.

That leaves the half second in which the logo is still on screen but on its way out. The press handler currently sets mouseDown to true unconditionally, and the release handler acts only if mouseDown is set. I add a shown flag, true by default, cleared when a hide starts and set again when a show starts, and let the press handler assign mouseDown from it. The hide also clears mouseDown, so a press made just before the fade cannot turn into a click during it.

For a concrete click, suppose the user presses at (10, 12) during a fade-out. With the present assignment mouseDown becomes true, and a release at the same point passes the release handler's first check. With the new one shown is false, mouseDown becomes false, and the release does nothing. On a logo that has never been hidden shown is true, so the press gives true exactly as it does now, and the coordinate is still recorded either way. During a fade-in clicks count at once, since the user can already see the logo coming back.

The startup path keeps its statements as they are. Mouse handlers are still wired only there, so showing a logo whose startup was never begun does not make it clickable. The comment on that wiring explains when clicks work, so it should mention the hidden case too. I notice that the startup storyboard subscribes to Completed after Begin, which is the order I avoid in the new code. That deserves its own look and I leave it alone here. The owner also has to know that the startup animation does not unhide a hidden logo; only a show does.

Tests should pin down a few things, on a dispatcher that is pumping. A hide ends with opacity 0, Visibility Hidden and one HideCompleted; a following show ends with opacity 1, Visible and one ShowCompleted. Hide then show before the first finishes yields only ShowCompleted, and the logo stays visible afterwards. Hide, show, hide in quick succession yields exactly one HideCompleted, timed from the last call. Asking for a state the logo is already in still runs the fade and reports completion, so a caller that waits for the event is never left hanging. The comments on the two events should state the interruption rule, because it is the one thing a subscriber could get wrong.

@@ -15,6 +15,12 @@
         private const string urlOnClick = "http://www.vendor.example/silverlight";
         private bool mouseDown;
         private Point mouseDownCoordinate;
+        // Length of the show and hide animations
+        private const double fadeSeconds = 0.5;
+        // False from the start of a hide animation until a show animation is started
+        private bool shown = true;
+        // The latest show or hide animation; the completion of any earlier one is ignored
+        private DoubleAnimation fade;
         internal EsriApiLogo()
         {
             InitializeComponent();
@@ -30,12 +36,46 @@
             storyboard.Begin();
             storyboard.Completed += new EventHandler(statup_Completed);
             // Mouse handling is wired here rather than in the constructor, so the logo reacts to
-            // clicks only after the startup animation has been started.
+            // clicks only after the startup animation has been started. A logo that is hidden or
+            // fading out ignores them too.
             MouseLeftButtonDown += new MouseButtonEventHandler(EsriApiLogo_MouseLeftButtonDown);
             MouseLeftButtonUp += new MouseButtonEventHandler(EsriApiLogo_MouseLeftButtonUp);
             // Any movement after the press clears the flag, so a drag never counts as a click.
             MouseMove += (o, e) => mouseDown = false;
             MouseLeave += (o, e) => mouseDown = false;
+        }
+
+        /// <summary>
+        /// Fades the logo in to full opacity and raises ShowCompleted at the end
+        /// </summary>
+        public void BeginShowAnimation() {
+            shown = true;
+            Visibility = Visibility.Visible;
+            BeginFade(1, show_Completed);
+        }
+
+        /// <summary>
+        /// Fades the logo out and raises HideCompleted at the end. The logo ignores clicks from
+        /// the start of the animation and keeps its place in the layout when hidden.
+        /// </summary>
+        public void BeginHideAnimation() {
+            shown = false;
+            // A press made before the logo started to fade must not become a click.
+            mouseDown = false;
+            BeginFade(0, hide_Completed);
+        }
+
+        private void BeginFade(double opacity, EventHandler completed) {
+            // No start value is given, so an interrupted fade continues from the current opacity.
+            DoubleAnimation animation = new DoubleAnimation(opacity, new Duration(TimeSpan.FromSeconds(fadeSeconds)));
+            // The handler has to be attached before the animation begins.
+            animation.Completed += (o, e) =>
+            {
+                if (fade == animation)
+                    completed(o, e);
+            };
+            fade = animation;
+            BeginAnimation(OpacityProperty, animation);
         }
 
         private void EsriApiLogo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -57,7 +97,8 @@
 
         private void EsriApiLogo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            mouseDown = true;
+            // A press on a logo that is fading out never starts a click.
+            mouseDown = shown;
             mouseDownCoordinate = e.GetPosition(this);
         }
 
@@ -67,6 +108,9 @@
         }
 
         private void hide_Completed(object sender, EventArgs e) {
+            // A transparent element still catches the mouse, a hidden one does not. Set before the
+            // event is raised, so that a subscriber can show the logo again right away.
+            Visibility = Visibility.Hidden;
             if (HideCompleted != null)
                 HideCompleted(this, new EventArgs());
         }
@@ -81,11 +125,13 @@
         /// </summary>
         public event EventHandler StartupCompleted;
         /// <summary>
-        /// Event generated when the show animation completes
+        /// Event generated when the show animation completes.
+        /// Not generated if another show or hide animation is started before that.
         /// </summary>
         public event EventHandler ShowCompleted;
         /// <summary>
-        /// Event generated when the hide animation completes
+        /// Event generated when the hide animation completes.
+        /// Not generated if another show or hide animation is started before that.
         /// </summary>
         public event EventHandler HideCompleted;
     }
